An archive can end up with several unavailable rows for the same room and period. Imported entries are deduplicated by their original Guids, yet two room Guids that map to the same archive room both survive and are stored side by side, possibly with different reasons. A later import does not clean this up: every matching stored row is updated and kept. After an import, each archive room and period should have at most one row, carrying the reason of the last imported entry, and repeated rows already stored should disappear.

The method is meant to leave the archive with exactly the imported set of unavailable rooms, one row per room and period. The present grouping tries to guarantee that, but it groups on `a.RoomID` and `a.PeriodID` while those are still the Guids of the import. Everything afterwards works on archive IDs taken from `roomIdLookup` and `periodIdLookup`. The uniqueness is therefore established on one kind of key and relied upon for another, and the two only agree when no two Guids lead to the same ID.

For periods they do agree, because `periodIdLookup` is built from archive period rows that each supply one key and one ID. For rooms nothing here enforces it: `roomIdLookup` is a plain `Dictionary<Guid, int>` handed in by the caller, and a dictionary may hold the same value under many keys. The publish code in `TDFFileManager` passes such a lookup together with the result of `ReadRoomUnavailables()`. Whether it ever folds two rooms into one archive room still has to be checked there, but this method should not depend on the answer.

Take two imports for period P, which maps to 3: room G1 with reason A and room G2 with reason B, where both Guids map to archive room 7. With nothing stored, the present grouping sees two distinct keys and keeps both. The left join gives each a null `Existing`, so `AddRange` receives two rows, (7, 3, A) and (7, 3, B). If the table has a unique key on that pair the save probably fails; if it has none, the archive now contradicts itself.

Running the same import again does not repair it. Both imports join with both stored rows, giving four pairs, and the loop writes A and then B into each row. Both rows end up with reason B, and both count as matched in the removal step, so neither is deleted. The same happens to any repeated stored row with a matching import, whatever created it: the join fans out, every copy is updated and every copy stays.

The cure for the first half is to translate before deduplicating. I group the imports on the looked-up IDs and carry `RoomID`, `PeriodID` and the last `Reason` forward in `resolvedImports`. In the example that yields the single entry (7, 3, B), so one row is added. The groups still come out in order of first appearance, and last-wins stays the rule, now applied to the archive room rather than to the Guid.

I considered keeping the Guid grouping at the top and adding a second one on IDs. That is subtly wrong. With G1 A, G2 B, G1 C, the first pass yields C for G1 and B for G2, in that order, and a second pass taking the last would choose B although C is the last entry imported. One grouping over the untouched sequence chooses C. So the top of the method only turns the import into a list, which also keeps the reading of it ahead of opening the context.

For the second half I pick one stored row per room and period before the join, in `keptExisting`. Each resolved import then meets at most one stored row. I take the first in load order, because these lines show no property of the stored row that would rank one copy above another, and the reason is overwritten from the import anyway. If the row carries other data that matters, the choice would need another look, but the present code keeps no preference either. The loop no longer assigns the room and period IDs, since the join has just proved them equal.

Removal then becomes simple: a stored row goes unless it is one the join matched. That covers rows without any import and surplus copies alike. The present second join against the imports adds nothing to this, as its null case is just another way of saying unmatched, and its membership test reruns `diffQuery` for the rows it checks. Collecting the matched rows once in a set replaces both. In the second run of the example, the first row is kept with reason B and the other is deleted.

A Guid missing from either lookup still raises `KeyNotFoundException`, and still before anything is saved. It now comes from the grouping, where the keys are translated, so the comment beside the period lookup has to say so. An empty import still removes every stored row of the archive, because `matchedRows` is then empty. The deletes, updates and inserts still go through the single `SaveChangesAsync`.

A test should map two room Guids to one archive room and assert a single row with the later reason, including the interleaved A, B, C order. Another should start with two stored rows for one room and period and expect one to remain with the imported reason, and none when the import lacks that pair. An ordinary one-to-one import with an update, an insert and a removal should guard the usual path.

@@ -1,8 +1,8 @@
 /*
  * Brings an archive's stored room-unavailable rows in line with an imported set. Imports are first
- * deduplicated per room and period, then their Guid keys are mapped to archive IDs through the
- * caller's room lookup and a period lookup read from the database. Matched rows are updated, new
- * imports are added, and stored rows with no import are removed, all saved together.
+ * mapped from Guid keys to archive IDs through the caller's room lookup and a period lookup read from
+ * the database, then deduplicated per archive room and period. Matched rows are updated, new imports
+ * are added, and stored rows that have no import or repeat another row are removed, all saved together.
  */
 using EFCore.BulkExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -27,33 +27,42 @@
 		where U : DataFileReaderWriter {
 
 		protected async Task ProcessImportRoomUnavailablesArchive(IEnumerable<RoomUnavailable> importRoomUnavailables, Dictionary<Guid, int> roomIdLookup, int tdArchiveId) {
-			// When several imports share a room and period, only the last one is kept: with
-			// reasons A then B, only B is written.
-			List<RoomUnavailable> roomUnavailableList = importRoomUnavailables.GroupBy(a => new {
-					a.RoomID,
-					a.PeriodID
-				})
-				.Select(b => b.Last())
-				.ToList();
+			List<RoomUnavailable> roomUnavailableList = importRoomUnavailables.ToList();
 
 			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false)) {
 				db.Database.SetCommandTimeout(300);
 
 				// Only periods of this archive that have a PeriodKey are mapped. A room or period
 				// Guid that is missing from a lookup makes the indexer throw KeyNotFoundException
-				// once a query runs.
+				// when the imports are grouped below.
 				Dictionary<Guid, int> periodIdLookup = db.Archive_Periods.Where(p => p.Archive_TDID.Equals(tdArchiveId) && p.PeriodKey.HasValue)
 					.ToDictionary(p => p.PeriodKey.Value, q => q.ID);
 				List<Archive_RoomUnavailable> existing = db.Archive_RoomUnavailables.Where(p => p.Room.Archive_TDID.Equals(tdArchiveId))
 					.ToList();
 
+				// Several room Guids can map to one archive room, so imports are grouped by archive
+				// ID. When several share a room and period, only the last one is kept: with reasons
+				// A then B, only B is written.
+				var resolvedImports = roomUnavailableList.GroupBy(a => new {
+						RoomID = roomIdLookup[a.RoomID],
+						PeriodID = periodIdLookup[a.PeriodID]
+					})
+					.Select(b => new { b.Key.RoomID, b.Key.PeriodID, b.Last().Reason })
+					.ToList();
+
+				// A room and period may be stored more than once. Only the first row is matched
+				// with an import; the others are removed below.
+				List<Archive_RoomUnavailable> keptExisting = existing.GroupBy(p => new { p.RoomID, p.PeriodID })
+					.Select(g => g.First())
+					.ToList();
+
 				// This is a left join on the translated IDs, so Existing is null for an import
 				// with no stored row. The query is deferred and runs again each time it is
 				// enumerated below.
-				var diffQuery = from p in roomUnavailableList
-					join q in existing on new {
-						RoomID = roomIdLookup[p.RoomID],
-						PeriodID = periodIdLookup[p.PeriodID]
+				var diffQuery = from p in resolvedImports
+					join q in keptExisting on new {
+						p.RoomID,
+						p.PeriodID
 					} equals new {
 						q.RoomID,
 						q.PeriodID
@@ -65,33 +74,19 @@
 					};
 
 				foreach (var item in diffQuery.Where(p => p.Existing != null)) {
-					item.Existing.PeriodID = periodIdLookup[item.Import.PeriodID];
-					item.Existing.RoomID = roomIdLookup[item.Import.RoomID];
 					item.Existing.Reason = item.Import.Reason;
 				}
 				db.Archive_RoomUnavailables.AddRange(diffQuery.Where(p => p.Existing == null)
 					.Select(p => new Archive_RoomUnavailable() {
-						PeriodID = periodIdLookup[p.Import.PeriodID],
-						RoomID = roomIdLookup[p.Import.RoomID],
+						PeriodID = p.Import.PeriodID,
+						RoomID = p.Import.RoomID,
 						Reason = p.Import.Reason
 					}));
 
-				var removeQuery = from p in existing
-					join q in roomUnavailableList on new {
-						p.RoomID,
-						p.PeriodID
-					} equals new {
-						RoomID = roomIdLookup[q.RoomID],
-						PeriodID = periodIdLookup[q.PeriodID]
-					} into q2
-					from q in q2.DefaultIfEmpty()
-					select new {
-						Existing = p,
-						Import = q
-					};
-				// Deletes stored rows that no deduplicated import matched. The membership test
-				// re-runs diffQuery against the same loaded objects.
-				db.Archive_RoomUnavailables.RemoveRange(removeQuery.Where(a => a.Import == null || !diffQuery.Where(r => r.Existing != null).Select(r => r.Existing).Contains(a.Existing)).Select(a => a.Existing));
+				// Deletes stored rows that no import matched, including the surplus rows of a room
+				// and period that was stored more than once.
+				HashSet<Archive_RoomUnavailable> matchedRows = new HashSet<Archive_RoomUnavailable>(diffQuery.Where(p => p.Existing != null).Select(p => p.Existing));
+				db.Archive_RoomUnavailables.RemoveRange(existing.Where(p => !matchedRows.Contains(p)));
 				// The updates, inserts and deletes are tracked on this one context and committed
 				// in this single call.
 				await db.SaveChangesAsync();
